Running XPath queries over large or deeply nested element trees does more work per node than it needs to. Every time a node is asked for its children, its whole ancestor chain is walked again to detect cycles, although the answer cannot change for that node. Listing children and reading an attribute value also create short-lived helper objects on each call. Please make these paths cheaper. Query results must stay exactly as they are: same nodes, same order, same attribute values, a repeated element still shown as a leaf, and changes to relations between accesses still picked up.

The `Children` getter is where a query over this tree spends its effort, because every step downwards goes through it. Today it starts with `HasSelfAncestor(this.parentElement, this)`, which compares the wrapped element with that of each ancestor until it finds a match or runs out of parents. That cost grows with the depth of the node, and it is paid on every access to `Children`, not once per node.

The repetition is pure waste. `parentElement` is a readonly field and `ReadOnlyElement` has only a getter, so neither the chain above a wrapper nor the element it compares can change after construction. The first answer is therefore the final one. How often `ChildrenNavigator` asks the same wrapper for its children still has to be checked, but an XPath navigator probably does so more than once when it moves down, moves back up and tests for children.

I want each wrapper to remember the outcome of its cycle check. Computing it in the constructors would also work, but then every wrapper would pay for a walk, including those whose children are never requested, for example nodes rejected by a name test. Settling it on the first access to `Children` keeps construction as cheap as it is now and limits each wrapper to one walk.

For the stored value I prefer a small enum, `CycleState`, to a `bool?`. A nullable bool consists of two separate fields, so a reader on another thread could in principle see the has-value part before the value part. An enum is written in a single step. Two threads sharing a wrapper could at worst both do the walk and store the same result. The default value, `Unknown`, also means that the constructors need no attention.

The walk itself is recursive: each level is another call to `HasSelfAncestor`. A `while` loop over `parentElement` makes the same comparisons in the same order, nearest ancestor first, without a call per level. The comparison stays a reference comparison between `ReadOnlyElement` values, and a root, whose parent is null, still gets false at once.

Take the cycle A to B to A. The second A has B as its parent and the first A above that, so the check makes two comparisons and returns true. Under the present lines every access to its `Children` repeats those two comparisons and allocates a new empty array. Under the new lines the first access makes the two comparisons, and later accesses go straight to the shared empty array. For a node ten levels below the root with no repetition, three accesses cost thirty comparisons now and ten afterwards.

The second cost lies in producing the children. Both return statements nest a `Select` inside a `SelectMany`, so each relation needs a closure, a delegate and an inner iterator, on top of the outer ones. The inner lambda also reads `a.Name` again for every related element. Two plain iterator methods, one over `Element` and one over `ReadOnlyElement`, do the same with one iterator object per enumeration and one read of `Name` per relation. For a relation with two elements, the name is read twice today and once afterwards, and the two wrappers come out in the same order with the same association.

It is tempting to go further and keep the child wrappers themselves in a list. I decide against that. Today each access reads the relations afresh, and the data sets pass `IElement` trees through `GetNavigator` and hand back elements from `GetElements`, so a caller may well alter relations while a navigator is alive. A stored list would then show stale children and would also hold the visited tree in memory. The cycle answer has no such problem, since it depends only on the fixed chain of wrappers. The existing comment about fresh wrappers therefore stays true.

There is one small shift in timing. At present the `Relations` property is read when `Children` is accessed, while the elements are read during enumeration. With iterator methods, `Relations` is read when enumeration begins. That matters only to code that obtains the sequence, replaces the relations and then enumerates it. The navigator probably enumerates straight away, so I accept this.

Attribute reads have a similar overhead. The lookup uses `FirstOrDefault` with a lambda that captures `property`, so each call allocates a closure and a delegate before it compares anything. Attribute predicates trigger that for every candidate node. A `foreach` that returns on the first matching `p.Name` does the same search without either allocation. I do not build a dictionary per element, because it would freeze property values and would hardly pay off for short property lists.

The edge cases of that lookup must stay intact. If an element has two properties named Gain with the values 3 and 5, both the old and the new form return 3, because the first match wins. If the name is Offset and no property carries it, both return `?Unknown`. If a matching property has a null `Value`, both return null, since the marker is only for a name that is missing.

A test should pin down the results rather than the speed. It should query a tree with the cycle A to B to A and expect three nodes with the last one childless, and ask the same node for its children twice to make sure the remembered state gives the same answer. It should also add a related element between two queries on one navigator and expect it to appear in the second. Finally, it should cover the duplicate and missing property names, and run the same checks over both `IElement` and `IReadOnlyElement` roots, because the two now go through separate iterator methods.

@@ -21,8 +21,23 @@
 		/// </summary>
 		sealed class XPathElement
 		{
+			/// <summary>
+			/// Whether the wrapped element also appears among the ancestors of its wrapper.
+			/// </summary>
+			private enum CycleState
+			{
+				Unknown,
+				Unique,
+				RepeatsAncestor
+			}
+
+			private static readonly XPathElement[] NoChildren = new XPathElement[0];
+
 			private readonly string parentAssociation;
 			private readonly XPathElement parentElement;
+
+			// Settled on the first access to Children.
+			private CycleState cycleState;
 
 			internal IElement Element { get; }
 			internal IReadOnlyElement ReadOnlyElement { get; }
@@ -50,10 +65,16 @@
 					// When the same element already appears among the ancestors, this node is
 					// shown without children, so a cycle A to B to A yields A, B, A with the
 					// second A as a leaf.
-					if (HasSelfAncestor(this.parentElement, this))
+					if (this.cycleState == CycleState.Unknown)
+					{
+						// The parent chain is fixed, so a single walk is enough for this node.
+						this.cycleState = HasSelfAncestor(this.parentElement, this) ? CycleState.RepeatsAncestor : CycleState.Unique;
+					}
+
+					if (this.cycleState == CycleState.RepeatsAncestor)
 					{
 						// Do not go into endless recursion
-						return new XPathElement[0];
+						return NoChildren;
 					}
 
 					if (this.Element != null)
@@ -61,10 +82,36 @@
 						// Each access creates fresh wrappers, one per related element, tagged with
 						// its relation's name; a wrapper over an IElement keeps yielding IElement
 						// children.
-						return this.Element.Relations.SelectMany(a => a.Select(e => new XPathElement(e, this, a.Name)));
-					}
-
-					return this.ReadOnlyElement.Relations.SelectMany(a => a.Select(e => new XPathElement(e, this, a.Name)));
+						return this.WrapRelatedElements();
+					}
+
+					return this.WrapRelatedReadOnlyElements();
+				}
+			}
+
+			private IEnumerable<XPathElement> WrapRelatedElements()
+			{
+				foreach (var relation in this.Element.Relations)
+				{
+					string association = relation.Name;
+
+					foreach (IElement related in relation)
+					{
+						yield return new XPathElement(related, this, association);
+					}
+				}
+			}
+
+			private IEnumerable<XPathElement> WrapRelatedReadOnlyElements()
+			{
+				foreach (var relation in this.ReadOnlyElement.Relations)
+				{
+					string association = relation.Name;
+
+					foreach (IReadOnlyElement related in relation)
+					{
+						yield return new XPathElement(related, this, association);
+					}
 				}
 			}
 
@@ -89,16 +136,32 @@
 					return this.parentAssociation;
 				}
 
-				var match = this.ReadOnlyElement.Properties.FirstOrDefault(p => p.Name == property);
+				foreach (var p in this.ReadOnlyElement.Properties)
+				{
+					if (p.Name == property)
+					{
+						return p.Value;
+					}
+				}
 
 				// A name that matches no property yields the marker ?Unknown rather than null.
-				return match != null ? match.Value : "?Unknown";
+				return "?Unknown";
 			}
 
 			private static bool HasSelfAncestor(XPathElement ancestor, XPathElement self)
 			{
 				// Walks the parent chain, comparing elements by reference.
-				return ancestor != null && (ancestor.ReadOnlyElement == self.ReadOnlyElement || Navigator.XPathElement.HasSelfAncestor(ancestor.parentElement, self));
+				while (ancestor != null)
+				{
+					if (ancestor.ReadOnlyElement == self.ReadOnlyElement)
+					{
+						return true;
+					}
+
+					ancestor = ancestor.parentElement;
+				}
+
+				return false;
 			}
 		}
 
